Each time the app comes back from the background, the outwork screen puts up the loading dialog and asks whether the server has changed, even if the player was away for only a few seconds. We want a per-screen inspector setting for how many seconds away justify that check. Short absences should add up, so that a player who keeps hopping in and out is still checked eventually. If the time away cannot be determined, the check should run. Left at its default, the screen must keep checking on every resume as it does today.

OnApplicationPause acts on one thing only, the isPause flag. When it is false, the method shows the DIALOG loading type and sends CHECK_CHANGE_SERVER, and the callback hides the dialog again. When it is true, nothing happens at all. The screen therefore knows that it has come back, but has no idea how long it was gone.

That is the cause of the awkwardness. A player who glances at a notification for five seconds gets the same dialog and the same request as one who returns after an hour. The question itself is worth asking, since a server change is more likely the longer the app has been away, so I don't want to drop it. I want the length of the absence to decide whether it is asked.

The length has to be measured, which means the pause side of the method needs a job: noting the moment of leaving. On return the difference gives the seconds away. I take the moment from DateTime.UtcNow and not from Unity's own time since startup, because I don't want to depend on how each platform advances that counter while the app is suspended. UTC also keeps a time zone or daylight saving change from looking like an absence.

The threshold belongs in the inspector, next to the view reference that the component already carries, so it can be tuned for the screen without touching code. Its default is 0. The running total never drops below 0 with that setting, so the comparison holds on every resume and the dialog and request appear exactly when they do now. A scene saved before the setting exists simply takes the default.

A plain comparison of each single absence with the threshold would leave a hole. With a limit of 60, a player who leaves for 50 seconds again and again would never be checked, although the app has spent many minutes in the background in total. So I keep a total of seconds spent away since the last answered check and compare that total instead. An alternative would be to measure the time since the last check regardless of whether the app was in front, but that would count active play as absence, which is not what the setting is meant to express.

With the limit at 60, take an absence of 5 seconds followed by one of 58. Under the present lines both returns show the dialog and send the request. With the new behaviour the first return brings the total to 5, which is below 60, so nothing is shown or sent. The second brings it to 63, the check goes out, and its answer sets the total back to 0. With the limit left at 0, the same two returns give totals of 5 and then, once the first check is answered, 58; both reach 0, so both check, as today.

When to clear the total deserves a little thought. Clearing it as the request goes out is simpler, but if the app is sent to the background before the answer arrives, a quick return would then count as a short absence and skip the check that was never completed. I clear it in the response callback, beside the call that hides the dialog. Until an answer comes, the total stays at or above the limit and the next resume asks again. Whether that callback also runs after a failed request still has to be checked; if it doesn't, the result is only another check on the next resume, which is the safe side.

Two cases leave the time away unknown. Unity can deliver a resume without a pause before it, for example when the object starts, and the device clock can be set back while the app is in the background, so that the noted moment lies in the future. Today both lead to a check, and I keep that. In either case I raise the total to the limit itself, so the ordinary comparison passes and the check stays due until it is answered, just like a long absence. The noted moment is dropped on every resume, so a stale one can't be counted twice.

A clock set forward makes an absence look longer than it was and at worst causes one extra check, so it needs no handling. A negative value in the inspector behaves like 0, because any total that can arise is at least that value.

The comments have to follow. The summary of the method speaks only of resuming, while it now also has work to do on pausing, and the remark above the condition must say that the check depends on time away. The description at the top of the file gains a sentence on the resume behaviour. The computation goes into its own small method, so OnApplicationPause still reads as leaving, deciding and asking.

A test should pin down the default first: a short pause and resume at 0 shows the dialog and sends one request. At a limit of 60 it should cover one absence just below the limit, two short ones that cross it together, a resume with no earlier pause, and a second short absence before the first answer has come. Equality matters too, since an absence of exactly 60 seconds counts as long enough. To do this without real waiting, the test would probably have to set the noted moment itself.

@@ -1,8 +1,10 @@
 /*
  * Screen component for the outwork feature: it owns an HpScreenOutworkDomain and wires it to the
  * loading manager, header, switch list and app lifecycle. Awake creates the domain and registers
- * its loading step, Start connects the view, and OnDestroy releases the domain's sprites.
+ * its loading step, Start connects the view, and OnDestroy releases the domain's sprites. On
+ * resume it asks whether the server has changed, once the app has been away long enough.
  */
+using System;
 using UnityEngine;
 
 /**
@@ -20,6 +22,17 @@
     public const string c_MAGNET_LIST_LOCAL_NAMESPACE_FORMAT = "OUTWORK{0}_MAGNETS_TRANSFORM";
     public HpScreenOutworkGroupView view;					//!< このスクリーンのビュークラス
     private HpScreenOutworkDomain mbrDomain;			//!< このスクリーンのドメインクラス
+
+    /// <summary>
+    /// Seconds the app must have spent in the background before a resume runs the
+    /// server-change check. Absences too short for a check add up until one is answered.
+    /// 0 checks on every resume.
+    /// </summary>
+    [SerializeField]
+    private float resumeCheckMinSeconds = 0f;
+
+    private DateTime? mbrPausedAt;			//!< バックグラウンドへ移った時刻(UTC)
+    private double mbrUncheckedSeconds;		//!< 前回のチェック以降にバックグラウンドにいた合計秒数
 
     private void Awake()
     {
@@ -72,20 +85,55 @@
     }
 
     /// <summary>
-    /// アプリ復帰時
+    /// アプリ中断時と復帰時
+    /// 復帰時は、離れていた時間に応じてサーバー変更のチェックを行う。
     /// </summary>
     /// <param name="isPause">If set to <c>true</c> is pause.</param>
     void OnApplicationPause(bool isPause)
     {
-        // Runs only when the app resumes; the server-change check hides the loading dialog when it
-        // responds.
-        if (!isPause)
+        if (isPause)
+        {
+            // Only the moment of leaving is noted; the time away is worked out on return.
+            mbrPausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Runs only when the app resumes after long enough away; the server-change check hides the
+        // loading dialog when it responds.
+        if (UpdateResumeCheckDue())
         {
             // APIの通信
             HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
             HpAPIManager.ReqAPI<HpResponseChangeServer>(HpAPIDef.eAPITYPE.CHECK_CHANGE_SERVER, 
-                (pRes) =>{ HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);});
+                (pRes) =>
+                {
+                    // Cleared only on the answer, so an unanswered check stays due.
+                    mbrUncheckedSeconds = 0;
+                    HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
+                });
         }
+    }
+
+    /**
+    * 離れていた秒数を加算し、サーバー変更のチェックが必要かどうかを返す。
+    */
+    bool UpdateResumeCheckDue()
+    {
+        DateTime lNow = DateTime.UtcNow;
+
+        if (mbrPausedAt.HasValue && mbrPausedAt.Value <= lNow)
+        {
+            mbrUncheckedSeconds += (lNow - mbrPausedAt.Value).TotalSeconds;
+        }
+        else
+        {
+            // No pause was noted, or the clock was set back meanwhile: the time away is unknown,
+            // so the check is made due.
+            mbrUncheckedSeconds = resumeCheckMinSeconds;
+        }
+        mbrPausedAt = null;
+
+        return mbrUncheckedSeconds >= resumeCheckMinSeconds;
     }
 
     /**
